Three display preferences are forgotten on every restart: the force drawing scale, the member label placement type and the guide line color. Nearly every other preference in the settings class is written to PlayerPrefs as soon as it changes and read back at startup, but these three are plain public fields, so users have to set them again each session. They should be saved when changed and restored at startup like their neighbours. A damaged or out-of-range saved value must leave the built-in default in place and must not break startup.

The settings class keeps most user preferences in private backing fields. Each one sits behind a property whose setter writes to PlayerPrefs at once, and loadPlayPrefs reads those keys back at startup. Three values that users clearly choose are left out of this. drawForceScale is a public int that starts at 5. labelType is a public MemberLbType that starts at ParallelUpperLeft. guideLineColor is a public Color whose comment says outright that changes to it are not saved. They are written nowhere, so each launch starts again from the field initializers.

The gap is real because all three change what the user sees. setForceScale accepts 0 to 10 and stores the value. setForcePixels then turns the scale into a force length and a mass-ball radius. Scale 8 at 50 px per unit gives (8 − 4) × 50 = 200 px, while the default 5 gives 0.2 × 5 × 50 = 50 px. Today a user who picks 8 gets 50 px again after a restart. labelType picks the member label offset in setMemberSizePixels. At 50 px per unit, ParallelUpperLeft gives 0.1 × 50 = 5 px, and any type other than ParallelUpperLeft or RoundMidLeft gives 0.2 × 50 + 22 = 32 px. That choice is lost on restart as well.

I follow the pattern the file already uses. Each of the three fields becomes a private m_ backing field with the same initializer. A public property with the old name sits in front of it, and its setter saves to PlayerPrefs. I do not add save calls inside setForceScale or in a new helper, because every other persisted preference saves in its setter. Putting the save in the setter also covers code that assigns the value directly. Callers that read or assign drawForceScale, labelType or guideLineColor still compile and behave the same. Increment and compound assignment also work on a property. A property does break two patterns: passing the value by ref, and changing one channel of guideLineColor in place. I think neither is used, but that still has to be checked before the change lands.

The storage formats come from what the file already does. drawForceScale is an int, so it is saved with SetInt under "drawForceScale", like memberSize and guideLineSize. labelType is an enum, so it is saved as its integer value under "labelType", the way guideAnchorPivot is already stored. These are new keys, so no existing saved data is affected.

The color is harder because PlayerPrefs has no color type. I could save four floats under four keys, but the file already has createXmlStr, which writes floats with the invariant culture joined by commas. So I save "r,g,b,a" under one "guideLineColor" key. The default color is saved as the four channel values 0.98, 0.47, 0.235 and 0.8, always with a dot as the decimal separator, whatever the device locale. One key also means a partial write cannot leave three channels from one color and one from another.

For loading I do not reuse createFloats. It calls float.Parse, which throws a FormatException on bad text. An exception raised inside loadPlayPrefs would stop every key after it from loading, and probably disturb the rest of startup too. Instead I split the stored string and require exactly four pieces. Each piece is parsed with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so it reads the same text createXmlStr writes. The backing field is set only when all four pieces parse. Any other stored text keeps the default color. System.Globalization is already imported, so NumberStyles needs no new using.

The force scale is restored into the backing field only when it lies between 0 and 10. That is exactly the range setForceScale accepts. setForcePixels only has branches for values up to 10, so a larger stored value would leave the force length and radius unset. A negative value would give a negative length. Rejecting both keeps the default of 5.

For labelType I check the stored integer with System.Enum.IsDefined before casting. I write the name fully qualified so the file needs no new using for one call. The existing guideAnchorPivot load casts without any check, and its comment says so. I leave that block alone, because changing how pivots load is not part of this task. The new comment says the label type is handled differently on purpose.

As in the rest of loadPlayPrefs, the values are written straight into the backing fields, so loading writes nothing back to PlayerPrefs. The calculation and draw precisions and n are different: they go through their change methods or their property and are saved again. The new blocks sit right after the guideLineSize block, next to the other display values. Their order does not matter, because none of them depends on another.

Loading does not recompute any derived pixel sizes, and the method summary already says the set methods must run afterwards. The new values rely on that too. drawForcePixels and massBallR come from setForcePixels, and memberLabelPixles comes from setMemberSizePixels. freshSettingParas calls both, and it probably runs once the grid size is known at startup. That still has to be checked, or the restored scale and label type would not show until the user changes a size. The color needs no recomputation, because the drawing code reads it when it draws.

Some comments become false and need fixing. The "A public field, so changes to it are not saved" summary on guideLineColor goes, since the value is now saved. The comment in setForceScale says nothing is saved there. An accepted scale now goes through the saving setter, so the comment now says the setter saves the value and that setForcePixels still has to run afterwards. The last sentence of the loadPlayPrefs summary claims that other integers are not range-checked. It now names the force scale, the label type and the color as checked and skipped if invalid.

As a worked example, suppose the user sets the force scale to 8, picks a label type other than ParallelUpperLeft or RoundMidLeft, and changes the guide color to opaque red. PlayerPrefs then holds "drawForceScale" = 8, "labelType" set to that enum's integer, and "guideLineColor" = "1,0,0,1". After a restart, the first two come back as 8 and that type, and the color as (1, 0, 0, 1). With 50 px per unit, the recomputed sizes are 200 px for the force length and 32 px for the label offset. Today the same restart gives 50 px, 5 px and the orange default. Suppose instead the color key holds "1,0,0" or "a,b,c,d", or the scale key holds 12. The default color or scale stays and startup goes on without an exception.

A test should pin down several things. A save and load round trip must work for each of the three values, including scale 0 and 10 and a color with fractional channels. Stored scales of −1 and 11 must keep 5. An undefined label integer must keep ParallelUpperLeft. Color strings with three or five pieces, or with a comma as the decimal separator inside a piece, must keep the default. When a key is missing, the initializer values must remain.

@@ -62,12 +62,9 @@
         private static float m_defaultMemberm = 1;
 
         private static GuideAnchorPivot m_guideAnchorPivot = GuideAnchorPivot.Center;
-        /// <summary>
-        /// A public field, so changes to it are not saved.
-        /// </summary>
-        public static Color guideLineColor = new Color(0.98f, 0.47f, 0.235f, 0.8f);
+        private static Color m_guideLineColor = new Color(0.98f, 0.47f, 0.235f, 0.8f);
         private static int m_guideLineSize = 5;
-        public static MemberLbType labelType = MemberLbType.ParallelUpperLeft;
+        private static MemberLbType m_labelType = MemberLbType.ParallelUpperLeft;
 
         private static bool m_isShowMemberNo = true;
         private static bool m_isShowLoad = true;
@@ -87,7 +84,7 @@
         public static float lineWidth = 10;
 
         //内力绘制样式
-        public static int drawForceScale = 5;
+        private static int m_drawForceScale = 5;
         private static bool m_isForceValueParallel = false;
 
         //画面精细度
@@ -226,6 +223,33 @@
                 // Passing the property's getter saves the value that was just assigned to the
                 // backing field.
                 PlayerPrefs.SetInt("guideLineSize", guideLineSize);
+            }
+        }
+
+        //辅助线颜色
+        /// <summary>
+        /// Saved as "r,g,b,a" through createXmlStr, so the stored text does not depend on the
+        /// device's decimal separator.
+        /// </summary>
+        public static Color guideLineColor
+        {
+            get { return m_guideLineColor; }
+            set
+            {
+                m_guideLineColor = value;
+                PlayerPrefs.SetString("guideLineColor", createXmlStr(new float[] { m_guideLineColor.r, m_guideLineColor.g, m_guideLineColor.b, m_guideLineColor.a }));
+            }
+        }
+
+        //物体标签样式
+        public static MemberLbType labelType
+        {
+            get { return m_labelType; }
+            set
+            {
+                m_labelType = value;
+                // Stored as its integer value, like guideAnchorPivot.
+                PlayerPrefs.SetInt("labelType", (int)m_labelType);
             }
         }
 
@@ -426,6 +450,17 @@
             }
         }
 
+        //内力绘制比例
+        public static int drawForceScale
+        {
+            get { return m_drawForceScale; }
+            set
+            {
+                m_drawForceScale = value;
+                PlayerPrefs.SetInt("drawForceScale", m_drawForceScale);
+            }
+        }
+
         //力的样式
         public static void setForcePixels(float unitGridPixels) 
         {
@@ -446,8 +481,8 @@
         //记录并返回是否在范围
         public static bool setForceScale(int newScale) 
         {
-            // Accepts 0 to 10, where the other change methods accept 1 to 10. Nothing is saved or
-            // recomputed here.
+            // Accepts 0 to 10, where the other change methods accept 1 to 10. The setter saves an
+            // accepted scale; nothing is recomputed here, so setForcePixels has to run afterwards.
             if (newScale > 10  || newScale < 0)
             {
                 return false;
@@ -634,7 +669,8 @@
         /// <summary>
         /// Restores backing fields directly, so nothing is written back; the two precisions go
         /// through their change methods, which also set the steps. The derived pixel sizes are not
-        /// recomputed here, so the set methods must run afterwards. Other integers are not range-checked.
+        /// recomputed here, so the set methods must run afterwards. The force scale, label type and
+        /// guide line color are checked and skipped if invalid; other integers are not range-checked.
         /// </summary>
         public static void loadPlayPrefs()
         {
@@ -785,6 +821,40 @@
             if (PlayerPrefs.HasKey("guideLineSize"))
             {
                 m_guideLineSize = PlayerPrefs.GetInt("guideLineSize");
+            }
+            // A saved force scale outside 0 to 10, the range setForceScale accepts, is ignored.
+            if (PlayerPrefs.HasKey("drawForceScale"))
+            {
+                int savedForceScale = PlayerPrefs.GetInt("drawForceScale");
+                if (savedForceScale >= 0 && savedForceScale <= 10)
+                {
+                    m_drawForceScale = savedForceScale;
+                }
+            }
+            // Unlike guideAnchorPivot, the label type is only restored if it names a defined value.
+            if (PlayerPrefs.HasKey("labelType"))
+            {
+                int savedLabelType = PlayerPrefs.GetInt("labelType");
+                if (System.Enum.IsDefined(typeof(MemberLbType), savedLabelType))
+                {
+                    m_labelType = (MemberLbType)savedLabelType;
+                }
+            }
+            // The color needs exactly four numbers written with a dot as decimal separator;
+            // anything else keeps the default instead of throwing as createFloats would.
+            if (PlayerPrefs.HasKey("guideLineColor"))
+            {
+                string[] savedColor = PlayerPrefs.GetString("guideLineColor").Split(',');
+                float[] rgba = new float[4];
+                bool isColorValid = savedColor.Length == 4;
+                for (int i = 0; isColorValid && i < 4; i++)
+                {
+                    isColorValid = float.TryParse(savedColor[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rgba[i]);
+                }
+                if (isColorValid)
+                {
+                    m_guideLineColor = new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+                }
             }
             // A saved precision outside 1 to 10 is rejected by the change method and the default
             // stays. An accepted value goes through the setter and is saved again unchanged.
